The employer category list and three of the deduction-reason lists vary by financial year, but the year can only come from the shared global data. Code that needs the list for another year, such as one that labels a code saved under an earlier year, has to alter that shared state first or accept the wrong entries. Callers should be able to ask for any of these year-dependent lists for a financial year they state, without the global data being read. Calls that state no year must keep returning exactly what they return today.

Most of the lists here are not constant. GetEmpCategoryData decides the label of code L by comparing a year with 2012, and GetReasonofDeductionData, GetReasonofDeductionData27 and GetReasonofDeductionData27EQ add whole entries once the year passes certain thresholds. In every case the year is read from A.GlobalData.Data inside the comparison itself, so the rule for a year and the place the year comes from are welded together.

That is the cause of the gap. The rules already know what 2012, 2013, 2019 or 2021 should look like, yet a caller has no way to ask about a year other than the one currently held globally. To get the 2012 reasons while 2021 is loaded, it would have to overwrite strFinYear, make the call and put the old value back, and anything else reading the global data in between would see the wrong year.

The need follows from what the lists are for. A code only means something against the list it came from, and for code L it also depends on the year: up to 2012 it reads Statutory Bodies, afterwards Local Authority. Showing an older record with the label of its own year is a reasonable thing to want, and so is checking the rules across a threshold without preparing global state.

I separate the two concerns. Each of the four year-dependent builders gets a second form that takes the year as an argument and holds the list-building code. The existing parameterless form stays under its name, reads the year exactly where it reads it now, and hands it over. There is then one set of rules per list, and the two forms cannot drift apart.

The alternative of an optional parameter on the existing methods is weaker. With a plain int or double it would need a sentinel value meaning "use the global year", and such a sentinel is itself a number that someone might pass by accident. It would also change the compiled signature of methods other code already calls. Overloads keep the current signatures intact and make the choice visible in the call: either a year is stated or it is not.

I also consider routing all the lists through a single shared helper that fetches the year, and decide against it. The category list takes its year from FFinYear of the first ObservDeductordetails entry, while the reason lists use strFinYear. Those two values probably agree in normal use, but nothing here guarantees it, and unifying them would quietly change a result. Each parameterless form therefore keeps its own source.

The parameter types follow the conversions in use today. The category list converts with Convert.ToInt32, so its new form takes an int. The reason lists convert with Convert.ToDouble, so theirs take a double. Narrowing those to int would look tidier, but text such as "2019.5" parses today and would start to throw on the parameterless path. A caller holding an int can pass it to any of the four, since C# widens it to double without a cast.

Take strFinYear holding "2021" and a caller interested in 2012. Under the present lines GetReasonofDeductionData can only answer for 2021, so after code 3 come C, 11, 18, O, 16 and 17. With 2012 stated, none of the four conditions holds, because the third one is strictly greater than 2012, and the list ends at code 3. The parameterless call in the same situation still returns the longer list, because it passes 2021 on.

For the category list, suppose the first deductor entry has FFinYear "2013". Today the only possible label for L is Local Authority. Stating 2012 now gives Statutory Bodies, and stating 2013 gives Local Authority again, regardless of that entry. With the year stated, ObservDeductordetails is not touched at all, so an empty collection no longer prevents the list from being built. Without it, an empty collection or non-integer text fails as before, since the same expression is evaluated with the same conversion.

One small difference in timing deserves a thought. The parameterless forms now convert the year before any entry is added, where today the first conversion comes after the first few fixed entries. The partially filled list is a local that never leaves the method when the conversion throws, so a caller sees the same exception and nothing else. The reason lists also convert once per call instead of once per condition, which gives the same answer as long as strFinYear does not change in the middle of a call.

I do not validate the stated year. The comparisons are open-ended on both sides, so 1990 yields the oldest shape of a list and 2050 the newest, which is how the global year is treated already. Adding a range check only to the new form would make the two forms disagree about the same number, and picking the bounds would be guesswork.

The existing callers need no attention. The salary detail class returns the category list from a property, the 2013 salary layout turns it into choices, and the Form 27 detail editor binds the reason codes to a combo box, all through calls without arguments. Those calls resolve to the same signatures as now, and the entry order they receive is preserved because I leave the order of the conditions and of the additions alone.

Some comments have to move with the code. The opening one says the results depend on shared state, which becomes true only of the form without a year. The remark about FFinYear and FormatException belongs beside the conversion, while the remark about the label of L belongs beside the comparison. The line saying that each block re-parses strFinYear becomes false and should speak of testing the year that was passed in.

A test should pin each threshold from both sides using stated years: 2012 and 2013 for the category label and for O and 16 in the main reason list, 2018 and 2019 for VRS in GetReasonofDeductionData27, 2016 and 2017 for code 2 in GetReasonofDeductionData27EQ, and 2020 and 2021 for Others, which is 17 in one list and 22 in the other. It should compare full code sequences so that order is covered. One more case per list should set the global year to one value, state a different one, and check that the stated year wins while the call without a year still follows the global data.

@@ -1,10 +1,11 @@
 /*
  * Builds fixed code-and-name lookup lists: employer categories and four variants of
  * deduction-reason lists, each returned as a new List on every call. Most lists add or relabel
- * entries by comparing a financial year read from A.GlobalData.Data. Their results therefore
- * depend on that shared state at call time, and it must already hold a numeric year. Entries
- * appear in the order they are added, not in code order, and every reason list starts with an
- * empty-code select placeholder.
+ * entries by comparing a financial year, and each of those has two forms. One takes the year from
+ * the caller and reads no shared state. The other reads the year from A.GlobalData.Data, so its
+ * result depends on that shared state at call time, and it must already hold a numeric year.
+ * Entries appear in the order they are added, not in code order, and every reason list starts
+ * with an empty-code select placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +40,32 @@
     }
     public static class EmpCategoryData
     {
+        /// <summary>
+        /// Employer categories for the financial year held in the global data.
+        /// </summary>
         public static List<cls_EmpCategory> GetEmpCategoryData()
+        {
+            // The year comes from FFinYear of the first ObservDeductordetails entry, not from
+            // strFinYear as in the reason lists, so that entry must exist. Text that is not an
+            // integer makes Convert.ToInt32 throw FormatException.
+            return GetEmpCategoryData(Convert.ToInt32(A.GlobalData.Data.ObservDeductordetails[0].FFinYear));
+        }
+
+        /// <summary>
+        /// Employer categories for the given financial year; the global data is not read.
+        /// </summary>
+        /// <param name="intFinYear">Financial year in the same form as FFinYear, for example
+        /// 2013.</param>
+        public static List<cls_EmpCategory> GetEmpCategoryData(int intFinYear)
         {
             var empCategory = new List<cls_EmpCategory>();
             empCategory.Add(new cls_EmpCategory("G", "Government"));
             empCategory.Add(new cls_EmpCategory("S", "State Government"));
             empCategory.Add(new cls_EmpCategory("O", "Others"));
 
-            // The year comes from FFinYear of the first ObservDeductordetails entry, not from
-            // strFinYear as in the reason lists, so that entry must exist. Text that is not an
-            // integer makes Convert.ToInt32 throw FormatException. Code L keeps the same code
-            // either way but changes its label: 2013 gives Local Authority, while 2012 gives
-            // Statutory Bodies.
-            if(Convert.ToInt32(A.GlobalData.Data.ObservDeductordetails[0].FFinYear) > 2012)
+            // Code L keeps the same code either way but changes its label: 2013 gives Local
+            // Authority, while 2012 gives Statutory Bodies.
+            if(intFinYear > 2012)
             {
                 empCategory.Add(new cls_EmpCategory("L", "Local Authority"));
             }
@@ -95,7 +109,20 @@
     }
     public static class ReasonofDeductionCodeData
     {
+        /// <summary>
+        /// Reasons for the financial year held in strFinYear of the global data.
+        /// </summary>
         public static List<cls_ReasonofDeduction> GetReasonofDeductionData()
+        {
+            return GetReasonofDeductionData(Convert.ToDouble(A.GlobalData.Data.strFinYear));
+        }
+
+        /// <summary>
+        /// Reasons for the given financial year; the global data is not read.
+        /// </summary>
+        /// <param name="dblFinYear">Financial year in the same form as strFinYear, for example
+        /// 2021.</param>
+        public static List<cls_ReasonofDeduction> GetReasonofDeductionData(double dblFinYear)
         {
             var reasonofDeduction = new List<cls_ReasonofDeduction>();
             // The empty code marks the unselected placeholder and is always the first entry.
@@ -109,25 +136,25 @@
             reasonofDeduction.Add(new cls_ReasonofDeduction("6", "Termination By Dismissal"));
             reasonofDeduction.Add(new cls_ReasonofDeduction("3", "Termination Due Scheme"));
 
-            // Each block re-parses strFinYear and appends in block order, so later years get codes
+            // Each block tests dblFinYear and appends in block order, so later years get codes
             // out of numeric order. For 2021 the tail after code 3 is C, 11, 18, O, 16, 17; for
             // 2019 it is 18, O, 16; for 2012 nothing follows code 3.
-            if (Convert.ToDouble(A.GlobalData.Data.strFinYear) >= 2020)
+            if (dblFinYear >= 2020)
             {
                 reasonofDeduction.Add(new cls_ReasonofDeduction("C", "Termination On Expiry of Period of Contract"));
                 reasonofDeduction.Add(new cls_ReasonofDeduction("11", "Removing"));
             }
-            if (Convert.ToDouble(A.GlobalData.Data.strFinYear) >= 2019)
+            if (dblFinYear >= 2019)
             {
                 reasonofDeduction.Add(new cls_ReasonofDeduction("18", "VRS"));
             }
-            if (Convert.ToDouble(A.GlobalData.Data.strFinYear) > 2012)
+            if (dblFinYear > 2012)
             {
                 reasonofDeduction.Add(new cls_ReasonofDeduction("O", "Expiry of Deputation Period"));
                 reasonofDeduction.Add(new cls_ReasonofDeduction("16", "Transfer")); 
             }
 
-            if (Convert.ToDouble(A.GlobalData.Data.strFinYear) >= 2021)
+            if (dblFinYear >= 2021)
             {
                 reasonofDeduction.Add(new cls_ReasonofDeduction("17", "Others"));
             }
@@ -143,7 +170,20 @@
     /// </summary>
     public static class ReasonofDeductionCodeData27
     {
+        /// <summary>
+        /// Reasons for the financial year held in strFinYear of the global data.
+        /// </summary>
         public static List<cls_ReasonofDeduction> GetReasonofDeductionData27()
+        {
+            return GetReasonofDeductionData27(Convert.ToDouble(A.GlobalData.Data.strFinYear));
+        }
+
+        /// <summary>
+        /// Reasons for the given financial year; the global data is not read.
+        /// </summary>
+        /// <param name="dblFinYear">Financial year in the same form as strFinYear, for example
+        /// 2021.</param>
+        public static List<cls_ReasonofDeduction> GetReasonofDeductionData27(double dblFinYear)
         {
             var reasonofDeduction27 = new List<cls_ReasonofDeduction>();
             reasonofDeduction27.Add(new cls_ReasonofDeduction("", "--- SELECT ---"));
@@ -153,11 +193,11 @@
 
             reasonofDeduction27.Add(new cls_ReasonofDeduction("O", "Expiry of Deputation Period"));
 
-            if (Convert.ToDouble(A.GlobalData.Data.strFinYear) >= 2019)
+            if (dblFinYear >= 2019)
             {
                 reasonofDeduction27.Add(new cls_ReasonofDeduction("18", "VRS"));
             }
-            if (Convert.ToDouble(A.GlobalData.Data.strFinYear) >= 2020)
+            if (dblFinYear >= 2020)
             {
                 // For 2020 or later the list has nine entries in the order placeholder, 0, 1, 2,
                 // O, 18, L, C, 11; for 2019 it stops after 18.
@@ -190,7 +230,20 @@
 
     public static class ReasonofDeductionCodeData27EQ
     {
+        /// <summary>
+        /// Reasons for the financial year held in strFinYear of the global data.
+        /// </summary>
         public static List<cls_ReasonofDeduction> GetReasonofDeductionData27EQ()
+        {
+            return GetReasonofDeductionData27EQ(Convert.ToDouble(A.GlobalData.Data.strFinYear));
+        }
+
+        /// <summary>
+        /// Reasons for the given financial year; the global data is not read.
+        /// </summary>
+        /// <param name="dblFinYear">Financial year in the same form as strFinYear, for example
+        /// 2021.</param>
+        public static List<cls_ReasonofDeduction> GetReasonofDeductionData27EQ(double dblFinYear)
         {
             var reasonofDeduction27EQ = new List<cls_ReasonofDeduction>();
             reasonofDeduction27EQ.Add(new cls_ReasonofDeduction("", "--- SELECT ---"));
@@ -199,12 +252,12 @@
 
             // Here code 2 is added only from 2017, so earlier years yield just the placeholder, 0
             // and 1.
-            if (Convert.ToDouble(A.GlobalData.Data.strFinYear) >= 2017)
+            if (dblFinYear >= 2017)
             {
                 reasonofDeduction27EQ.Add(new cls_ReasonofDeduction("2", "Relieving From Deputation"));
             }
 
-            if (Convert.ToDouble(A.GlobalData.Data.strFinYear) >= 2020)
+            if (dblFinYear >= 2020)
             {
                 reasonofDeduction27EQ.Add(new cls_ReasonofDeduction("5", "Resigned"));
                 reasonofDeduction27EQ.Add(new cls_ReasonofDeduction("7", "Termination On Expiry of Period of Contract"));
@@ -215,7 +268,7 @@
 
             // From 2021 Others takes code 22 here, while GetReasonofDeductionData uses 17 for the
             // same label.
-            if (Convert.ToDouble(A.GlobalData.Data.strFinYear) >= 2021)
+            if (dblFinYear >= 2021)
             {
                 reasonofDeduction27EQ.Add(new cls_ReasonofDeduction("22", "Others"));
             }
